The effect component has two public ways to play: one for ordinary effects and one for 2D effects that also sets the particle start rotation. Apart from that single line, the 2D version is a full copy of the ordinary one: emission, the explosion push, random sound, light and camera shake. Any fix made to one body has to be repeated by hand in the other, and their comments have already drifted apart. There should be one copy of the play logic. Both entry points must keep their names, parameters and current behaviour.

`PlayFX_2D(Sec, Start2DRotation)` sets `GetComponent<ParticleSystem>().startRotation` first. After that it runs exactly the same statements as `PlayFX(Sec)`. It stores `seconds`, turns the component on when there is a timer or `DeleteWhenNoParticles` is set, and then either emits one particle or turns emission on. It also pushes nearby rigidbodies when `Explosion` is set, plays a random `AudioSource` with the loop flag restored from `SndLoop`, places a light when `PutLight` is set, and shakes the camera when `CameraShake_Pow` is above zero. The comment at the top of the 2D method says as much: it differs from `PlayFX` only in the start rotation. The code does not reflect that. Roughly forty lines are duplicated instead.

This duplication has already caused drift. The explanatory comments sit only in the 2D copy: why LateUpdate needs the component enabled, what happens to emission with `Sec` 0 and no deletion, and why the loop flag is restored before playing. `PlayFX` is the method that `Start` calls for `PlayOnAwake` and that bullets call with `.01f`, yet it has none of these notes. A change to, say, the explosion force mode would have to be made twice, and it would be easy to miss one.

The simplest fix matches the comment that is already there. `PlayFX_2D` keeps its rotation line and then calls `PlayFX(Sec)`. I considered extracting a private helper that both public methods call, but that adds a third method to do what `PlayFX` already does in full. Another option was an optional rotation parameter on `PlayFX`. That would change its signature, and there is no way to tell "no rotation" from a rotation of zero. Delegating keeps both public signatures unchanged and needs no new names.

Order matters a little here. In the present 2D method the start rotation is set before emission is enabled or a particle is emitted. With delegation it is still set first and `PlayFX` runs afterwards. An `Emit(1)` or newly enabled emission therefore still uses the new rotation. Everything else in `PlayFX` runs in the same order as in the old 2D body, including the `Random.Range` calls for the sound chance and the clip index. Callers see no difference in behaviour.

The comments that now exist only in the 2D copy move into `PlayFX`, next to the statements they explain. The condition that enables the component, the branch that turns emission on, and the line that restores `SndLoop` get their notes. The rotation comment in `PlayFX_2D` stays, because it is now literally true.

While I am in the explosion block, I can drop the `if (cols.Length > 0)` guard in front of the `foreach`. A `foreach` over an empty array does nothing, so the guard only adds noise. `Physics.OverlapSphere` returns an array, not null, so removing the guard cannot cause a null dereference. The loop body is unchanged.

Take a bullet calling `PlayFX(.01f)` with `PlayAsEmmitOne` false. Today `seconds` becomes 0.01, the component is enabled and emission turns on. After the refactor the same happens, since that method's statements are the same apart from comments and the dropped guard. Now take a call of `PlayFX_2D(0.5f, 1.2f)` on an effect with `DeleteWhenNoParticles` false. Today it sets start rotation 1.2, sets `seconds` to 0.5, enables the component and turns emission on. Afterwards it sets rotation 1.2 and then `PlayFX(0.5f)` does the rest, with the same result. With `Explosion` set and no colliders in range, both versions do nothing in the push step.

A test should call each entry point on an effect with `PlayAsEmmitOne` true and false. It should check that `seconds`, `enabled` and the emission state match between the two. It should also check that `PlayFX_2D` leaves the requested start rotation on the particle system. An explosion case with an empty overlap should pin down that no exception is raised and no force is applied.

@@ -37,11 +37,16 @@
     {
         // Differs from PlayFX only in setting the particle start rotation.
         GetComponent<ParticleSystem>().startRotation = Start2DRotation;
+        PlayFX(Sec);
+    }
+    
+    public void PlayFX(float Sec = 0)
+    {
         seconds = Sec;
 
         // LateUpdate runs only while enabled, and it is needed to stop timed emission and to
         // delete after the particles end.
-        if (Sec > 0 || DeleteWhenNoParticles) 
+        if (Sec > 0 || DeleteWhenNoParticles)
             enabled = true;
 
         if (PlayAsEmmitOne)
@@ -56,7 +61,7 @@
         if (Explosion)
         {
             Collider[] cols = Physics.OverlapSphere(transform.position, Explosion_PhysRadius);
-            if (cols.Length > 0) foreach (Collider col in cols)
+            foreach (Collider col in cols)
             {
                 if (col.GetComponent<Rigidbody>() != null)
                 {
@@ -71,52 +76,6 @@
             int _sfx = Random.Range(0, mySFX.Length);
             // Restores the loop flag from Awake, because LateUpdate clears loop when the timer
             // ends.
-            mySFX[_sfx].loop = SndLoop;
-            mySFX[_sfx].Play();
-        }
-
-        if (PutLight)
-        {
-            H_light.PutLight(transform.position + Light_Offset, Light_Radius, Light_Intens, Light_Color);
-        }
-        //Camera shake
-        if (CameraShake_Pow > 0)
-        {
-            H_camera.ShakeOnce(CameraShake_Pow * 0.2f);
-        }
-    }
-    
-    public void PlayFX(float Sec = 0)
-    {
-        seconds = Sec;
-
-        if (Sec > 0 || DeleteWhenNoParticles)
-            enabled = true;
-
-        if (PlayAsEmmitOne)
-            GetComponent<ParticleSystem>().Emit(1);
-        else
-        {
-            ParticleSystem.EmissionModule em = GetComponent<ParticleSystem>().emission;
-            em.enabled = true;
-        }
-        //Explosion
-        if (Explosion)
-        {
-            Collider[] cols = Physics.OverlapSphere(transform.position, Explosion_PhysRadius);
-            if (cols.Length > 0) foreach (Collider col in cols)
-            {
-                if (col.GetComponent<Rigidbody>() != null)
-                {
-                    col.GetComponent<Rigidbody>().AddExplosionForce(Explosion_PhysPower, transform.position, Explosion_PhysRadius, 0, ForceMode.Impulse);
-                }
-            }
-        }
-
-        //Sound
-        if (mySFX != null && mySFX.Length > 0 && Random.Range(0, 100) < FxPercentWithSound)
-        {
-            int _sfx = Random.Range(0, mySFX.Length);
             mySFX[_sfx].loop = SndLoop;
             mySFX[_sfx].Play();
         }
